The boss fight stays the same from the first hit to the last. The boss chases at the same speed, rolls for a charge with the same one-in-four odds at the same interval, and dashes at the same speed whether it has 40 HP or 10. Nothing tells the player the fight is nearing its end, and the final stretch is no harder than the opening. Once the boss has lost half its health, it should enter a harder second phase. It should chase faster, attack more often and dash harder. Its animations should play quicker. A charge should sometimes come back to back. A parried overhead blow must still give the player the full stun window.

The boss runs one fixed loop for the whole fight. Speed starts at 3. SzansaNaAtak charges only when `GD.Randi() % 4 + 1` comes out as 4, and otherwise restarts SNA. A "Charge" wind-up sets Speed to 20 before Szarza fixes the dash velocity. The "Atak", "Kopniak" and "Stunned" ends in KoniecAnimacji put Speed back to the literal 3. No state depends on how much HP is left. The only thing the HP value drives is the boss bar update and the QueueFree at zero. The fight at 10 HP plays exactly like the fight at 40.

I want a second phase that switches on once, when HP first drops to half of MaxHP or below while the boss is still alive. In that phase the chase speed rises to 5, the dash speed rises to 28, and animations play at 1.5 times speed, which shortens every wind-up. The wait between attack rolls is halved, and rolls of 3 or 4 both start a charge. After the first dash, a second wind-up follows straight away. These numbers go into public fields next to Speed, so they can be tuned in the inspector the same way HP, DMG and Speed already are.

The hard-coded 3 appears in the "Atak", "Kopniak" and "Stunned" branches, so each of those has to restore a phase-dependent value instead. I introduce a small method that returns the fury chase speed or the base speed, and all three branches call it. I keep the field Speed and its default of 3, since other code may read it. The base speed gets its own field so the two do not drift apart. The dash speed in the "Charge" branch changes the same way. The existing comment there says Speed must be 20 before Szarza runs, which stops being true in fury, so I reword it to say "the dash speed".

For the faster roll rate I halve SNA.WaitTime rather than add a second timer. That keeps the single SNA flow that InicjacjaKopa, the stun and KoniecAnimacji already stop and restart. To halve it I need the original value, so _Ready stores SNA.WaitTime in a field right after it wires up the timeout. Changing WaitTime probably does not shorten a countdown already running, only the next Start, which is fine here: the new pace shows up from the next roll. For the odds I compare the roll against a threshold of 3 in fury and 4 otherwise. The comment above the roll has to change, because "only 4 starts a charge" no longer holds in fury.

Starting a charge happens in two places now, the roll and the chained second charge, so I move the body of the success branch into its own method. It still plays "Charge" and sets Szarzuje, SzykujeSzarze and Speed = 0, along with the comment explaining those flags. SzansaNaAtak then calls it.

The back-to-back charge lives in the "Atak" branch. In fury, if the second charge has not happened yet, that branch marks it and starts a new wind-up instead of clearing Szarzuje. Szarzuje stays true the whole time, so Nawigowanie keeps off Velocity and the boss never slips into chase for a frame between the two dashes. SNA is not restarted here, because it is still stopped from the first roll. When the second "Atak" ends, the flag clears and the usual path runs: Szarzuje false, chase speed, SNA.Start. Calling Animacje.Play inside the AnimationFinished handler is already done for "Charge" leading into "Atak", so chaining "Atak" into "Charge" the same way is safe.

I could have added a dedicated fury animation or a roar. The file only plays "Chase", "Charge", "Atak", "Kopniak" and "Stunned", and I don't want to rely on animations that may not exist in the scene. Raising AnimationPlayer.SpeedScale gets the "everything is faster" feel from the existing clips. It also shortens the windows that end Kopie and SzykujeSzarze, because those end through KoniecAnimacji.

The stun needs care. The parry reward is the "Stunned" animation, during which hits do double damage. If fury tempo applied to it, the reward would shrink exactly when the player needs it most. So AtakGorny sets SpeedScale back to 1 before it plays "Stunned", and the "Stunned" branch restores the fury tempo, or 1 outside fury, when the stun ends. The parry also clears the chained-charge flag together with Szarzuje and SzykujeSzarze. Otherwise a parry between the two dashes would leave the flag set, and the next charge would end after a single dash.

Entering fury mid-action is the main edge case. The switch happens in OtrzymywanieObrazen, and the boss can be hit while winding up (Speed 0), dashing (Speed 20), kicking (Speed 0) or stunned. Overwriting Speed in any of those states would change nothing, since each later sets Speed itself. So the entry method only sets Speed when none of Szarzuje, Kopie or Stunned is set. In the other cases the next KoniecAnimacji branch picks up the fury speed through the new method anyway. For the same reason the tempo is not raised while Stunned, because the "Stunned" branch applies it when the stun ends. A hit landed mid-dash that starts fury still chains a second charge when that dash ends. That dash already began and keeps its pre-fury speed, which I accept.

The stunned case matters more than it looks. A stunned hit deals double damage, so with the comment's figure of Gracz.DMG 10, a stunned hit at 40 HP drops the boss straight to 20, which is MaxHP / 2. That is `20 <= 20`, so fury starts while Stunned is true. Speed stays 0 and SpeedScale stays 1 until "Stunned" finishes. Then the branch sets Speed to 5 and SpeedScale to 1.5 and restarts SNA, which now runs at half its stored WaitTime.

The trigger sits in an else branch after the `HP <= 0` check, guarded by `!Furia`. A killing blow therefore never enters fury on a node about to be freed, and the switch runs only once. MaxHP / 2 is integer division, 20 for the current 40. With plain hits of 10, today the boss goes 40, 30, 20, 10, 0 at a chase speed of 3 throughout. With the new lines, the hit that leaves 20 starts fury, and the last two hits land on a boss chasing at 5. Take a roll of Randi() = 6: 6 % 4 + 1 = 3. Today that restarts SNA, while in fury it starts a charge. Randi() = 7 gives 4 and charges in both phases.

The header comment gains a sentence describing the second phase. The parry comment in AtakGorny now notes that the stun runs at normal tempo. The charge comment in SzansaNaAtak moves with the code into the new method, and no other comment becomes false.

Existing callers should be unaffected. WejscieDoBossa still calls Aktywacja through the group. The kick test expects "Kopniak" at a Z of -117.3, the stun test expects "Stunned", and the HP test expects 38. All of these happen well above half HP, so the boss stays in its first phase and behaves exactly as now. A loop that waits up to 600 steps for "Charge" still works, because charges only become more frequent. New tests should drive HP to 20 or below and check the fury state, Speed 5 once idle, SpeedScale 1.5 and a halved SNA.WaitTime. They should also check that a dash in fury is followed by "Charge" again rather than "Chase". They should check that a stun in fury plays at SpeedScale 1 and returns to 1.5 when it ends, and that a killing hit from 20 HP does not enter fury.

@@ -6,6 +6,9 @@
  * SNA as each animation ends. Hurtbox overlaps damage Gracz or are parried, and a parried upper
  * hit stuns the boss. Hitbox overlaps while Gracz.Atakuje cost HP and start IFrames, during which
  * MOD blocks further damage.
+ * Once HP first drops to half of MaxHP the boss enters Furia: it chases and dashes faster, its
+ * animations play quicker, it rolls for charges twice as often with better odds and follows each
+ * dash with a second charge. The parry stun still plays at normal tempo.
  */
 using Godot;
 using System;
@@ -16,6 +19,17 @@
     public int MaxHP = 40;
     public int DMG = 30;
     public float Speed = 3;
+    // Speeds restored after each action; Furia swaps in the faster pair.
+    public float SzybkoscBazowa = 3;
+    public float SzybkoscSzarzy = 20;
+    public float SzybkoscFurii = 5;
+    public float SzybkoscSzarzyFurii = 28;
+    public float TempoAnimacjiFurii = 1.5f;
+    public bool Furia = false;
+    // Set while the chained second charge of Furia is under way.
+    public bool DrugaSzarza = false;
+    // SNA wait time from the scene, halved once Furia starts.
+    public double CzasSNA;
     public bool SzykujeSzarze = false;
     public bool Szarzuje = false;
     public bool Kopie = false;
@@ -48,6 +62,7 @@
         StrefaKopniaka.BodyEntered += InicjacjaKopa;
         SNA = GetNode<Timer>("Timery/SzansaNaAtak");
         SNA.Timeout += SzansaNaAtak;
+        CzasSNA = SNA.WaitTime;
         IFrames = GetNode<Timer>("Timery/IFrames");
         IFrames.Timeout += KoniecIFrames;
     }
@@ -96,23 +111,28 @@
     }
     public void SzansaNaAtak()
     {
-        // The expression yields 1 to 4, and only 4 starts a charge; for example Randi() = 7 gives
-        // 7 % 4 + 1 = 4.
+        // The expression yields 1 to 4. Outside Furia only 4 starts a charge, in Furia 3 or 4 do;
+        // for example Randi() = 6 gives 6 % 4 + 1 = 3, a charge only in Furia.
         uint szansaNaAtak = GD.Randi() % 4 + 1;
-        if (szansaNaAtak == 4)
-        {
-            Animacje.Play("Charge");
-            Szarzuje = true;
-            SzykujeSzarze = true;
-            // Szarzuje makes Nawigowanie stop overwriting Velocity, and SzykujeSzarze stops
-            // MoveAndSlide during the wind-up.
-            Speed = 0;
+        uint prog = Furia ? 3u : 4u;
+        if (szansaNaAtak >= prog)
+        {
+            RozpocznijSzarze();
         }
         else
         {
             // A failed roll rearms the timer for another try.
             SNA.Start();
         }
+    }
+    public void RozpocznijSzarze()
+    {
+        Animacje.Play("Charge");
+        Szarzuje = true;
+        SzykujeSzarze = true;
+        // Szarzuje makes Nawigowanie stop overwriting Velocity, and SzykujeSzarze stops
+        // MoveAndSlide during the wind-up.
+        Speed = 0;
     }
     /// <summary>
     /// Sets Velocity once toward the next path point. Because Nawigowanie skips while Szarzuje,
@@ -142,25 +162,36 @@
         {
             case "Charge":
                 Animacje.Play("Atak");
-                // Speed must be 20 before Szarza runs, because Szarza scales the fixed dash
-                // velocity by it.
-                Speed = 20;
+                // Speed must be the dash speed before Szarza runs, because Szarza scales the fixed
+                // dash velocity by it.
+                Speed = Furia ? SzybkoscSzarzyFurii : SzybkoscSzarzy;
                 SzykujeSzarze = false;
                 Szarza();
                 break;
             case "Atak":
+                if (Furia && !DrugaSzarza)
+                {
+                    // In Furia the first dash runs straight into a second wind-up. Szarzuje stays
+                    // set so the boss never chases in between, and SNA stays stopped.
+                    DrugaSzarza = true;
+                    RozpocznijSzarze();
+                    break;
+                }
+                DrugaSzarza = false;
                 Szarzuje = false;
-                Speed = 3;
+                Speed = BazowaSzybkosc();
                 SNA.Start();
                 break;
             case "Kopniak":
                 Kopie = false;
                 SNA.Start();
-                Speed = 3;
+                Speed = BazowaSzybkosc();
                 break;
             case "Stunned":
                 Stunned = false;
-                Speed = 3;
+                Speed = BazowaSzybkosc();
+                // The stun plays at normal tempo; the Furia tempo returns once it ends.
+                Animacje.SpeedScale = Furia ? TempoAnimacjiFurii : 1;
                 SNA.Start();
                 break;
         }
@@ -194,13 +225,16 @@
         {
             Gracz.Parowanie(DMG*2);
             // A parried overhead blow ends any charge or kick and freezes the boss until the
-            // "Stunned" animation finishes, doubling damage taken meanwhile.
+            // "Stunned" animation finishes, doubling damage taken meanwhile. The stun always
+            // plays at normal tempo so Furia does not shorten the window.
             Stunned = true;
             Szarzuje = false;
             SzykujeSzarze = false;
+            DrugaSzarza = false;
             Kopie = false;
             Speed = 0;
             SNA.Stop();
+            Animacje.SpeedScale = 1;
             Animacje.Play("Stunned");
         }
     }
@@ -225,6 +259,11 @@
                 // non-positive HP.
                 QueueFree();
             }
+            else if (!Furia && HP <= MaxHP / 2)
+            {
+                // The first hit that leaves the boss alive at half HP or less starts Furia.
+                WejscieWFurie();
+            }
             GetTree().CallGroup("BossBar", "Update", HP, MaxHP);
             MOD = false;
             IFrames.Start();
@@ -235,4 +274,27 @@
         // Runs on the IFrames timeout and re-enables damage.
         MOD = true;
     }
+    public float BazowaSzybkosc()
+    {
+        return Furia ? SzybkoscFurii : SzybkoscBazowa;
+    }
+    public void WejscieWFurie()
+    {
+        Furia = true;
+        // The running countdown probably keeps its time; the halved wait applies from the next
+        // Start.
+        SNA.WaitTime = CzasSNA / 2;
+        // While stunned the stun keeps its normal tempo and Speed; KoniecAnimacji applies Furia
+        // when it ends.
+        if (!Stunned)
+        {
+            Animacje.SpeedScale = TempoAnimacjiFurii;
+        }
+        // A wind-up, dash or kick keeps its own Speed; the faster chase speed takes over when
+        // KoniecAnimacji ends it.
+        if (!Szarzuje && !Kopie && !Stunned)
+        {
+            Speed = SzybkoscFurii;
+        }
+    }
 }
